Restoring Office 365 credentials from a saved Exchange calendar timeline is fragile. The saved expiry is parsed with the current culture. A value without an offset is taken as local time, and a missing value throws instead of counting as expired. The restored expiry keeps whatever offset the text had, unlike the UTC value a fresh sign-in produces. A missing token cache throws. Cache values outside the byte range are silently truncated into a corrupt cache. Restoring should always yield a UTC expiry, treat missing or bad values as expired or absent, and never hand MSAL a mangled cache.

Today `SetGlobalCredentialsFromTimelineOptions` reads the expiry with a bare `DateTimeOffset.Parse(timeline.ValidUntilUtc)` inside a try block that only catches `FormatException`. Parse uses the current culture. When the text has no offset, the value is taken as local time. The result keeps whatever offset the text carried. `SetGlobalCredentials`, by contrast, calls `ToUniversalTime()` on purpose, and its comment says `ValidUntilUtc` should always carry a zero offset. So the property's own name and that comment are only honoured on one of the two paths. A null expiry string makes Parse throw `ArgumentNullException`, which the catch does not handle, so restoring blows up instead of treating the token as expired.

The token cache is restored with `Select(b => (byte)b).ToArray()` straight on `timeline.SerializedTokenCache`. The wizard only writes that property when the credentials hold a cache, so a saved timeline can probably carry a null cache. Select then throws `ArgumentNullException`. When an element lies outside 0 to 255, the unchecked cast silently wraps it. The resulting bytes are no longer the cache that was saved, and MSAL would be fed corrupt data without any sign of it.

I want both values read through small private helpers, so the method body states intent and the rules live in one place each. For the expiry I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Text without an offset is then read as UTC, which matches a property named `ValidUntilUtc`. Every result is shifted to offset zero, exactly as after a fresh sign-in. TryParse returns false for null, empty or malformed text, so the try/catch goes away. The fallback stays `DateTimeOffset.MinValue`, and the service's `ValidUntilUtc < expiringSoon` check still sees the token as expired. This needs `using System.Globalization`.

For the cache I considered clamping out-of-range values or skipping them. Both still produce bytes MSAL never wrote, so neither is better than the truncation they replace. Rejecting the whole cache is the honest outcome. The helper returns null when the stored cache is null or any element is outside `byte.MinValue` to `byte.MaxValue`; otherwise it converts as before. The check is written with `Any` and `Select` so it works on whatever numeric sequence the timeline exposes, and the wizard probably stores an `int[]`. When the cache is dropped, I also clear `SerializedTokenCacheFormat`, because a format naming a cache that is not there is misleading. The service already checks `SerializedTokenCache == null` and probably routes that case into a fresh sign-in, which is what a missing or corrupt cache should lead to.

Some examples. For "2024-05-01T10:00:00+02:00", the old code yields 10:00 at +02:00. The new code yields 08:00 at +00:00, the same instant, so comparisons do not change but the offset is now zero. For "2024-05-01T08:00:00" on a machine at +02:00, the old code gives 08:00+02:00, which is 06:00 UTC, two hours early. The new code gives 08:00 UTC. For a null expiry, the old code throws and the new code gives `MinValue`. A stored cache of [1, 255] restores as bytes 1 and 255 in both versions. For [1, 300], the old code produces bytes 1 and 44, while the new code leaves both the cache and its format null.

Callers keep working as before. `AccessToken` is still copied unchanged, `Email` is still not touched by this method, and an empty stored cache still restores as an empty array. The wizard's write-back through `FormatIso8601(_credentials.ValidUntilUtc)` now always receives a zero-offset value, which is the intended shape. The comments on the old try/catch and on the element-by-element cast are replaced, because they would now describe behaviour that no longer exists.

Tests should pin down several cases. A string with a non-zero offset must come back as the same instant with `Offset` of zero. An offset-less string must be read as UTC whatever the machine's time zone. Null and garbage expiry strings must give `MinValue` without throwing. A null cache must leave cache and format null. An out-of-range element must drop both, and an in-range cache must round-trip byte for byte.

@@ -4,6 +4,7 @@
  * plus cache bytes, or from the values saved on an ExchangeCalendarTimeline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -42,21 +43,48 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
+            this.ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
+
+            this.AccessToken = timeline.AccessToken;
+            // The stored cache is only restored when every element fits in a byte; anything else
+            // would be silently truncated into a corrupt cache, so it is dropped instead and the
+            // format is cleared with it.
+            var tokenCache = RestoreTokenCache(timeline);
+            this.SerializedTokenCache = tokenCache;
+            this.SerializedTokenCacheFormat = tokenCache == null ? null : timeline.SerializedTokenCacheFormat;
+        }
+
+        private static DateTimeOffset ParseStoredExpiry(string? storedValue)
+        {
+            // A value without an offset is read as UTC rather than local time, and the result is
+            // converted to UTC so ValidUntilUtc keeps a zero offset, as after SetGlobalCredentials.
+            // A missing or unparseable value becomes the earliest possible value instead of throwing.
+            if (DateTimeOffset.TryParse(
+                    storedValue,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var parsed))
             {
-                this.ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                // An expiry string that cannot be parsed becomes the earliest possible value
-                // instead of throwing.
-                this.ValidUntilUtc = DateTimeOffset.MinValue;
+                return parsed;
             }
 
-            this.AccessToken = timeline.AccessToken;
-            // The stored cache is rebuilt element by element, with each element cast to a byte.
-            this.SerializedTokenCache = timeline.SerializedTokenCache.Select(b => (byte)b).ToArray();
-            this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            return DateTimeOffset.MinValue;
+        }
+
+        private static byte[]? RestoreTokenCache(ExchangeCalendarTimeline timeline)
+        {
+            var storedCache = timeline.SerializedTokenCache;
+            if (storedCache == null)
+            {
+                return null;
+            }
+
+            if (storedCache.Any(value => value < byte.MinValue || value > byte.MaxValue))
+            {
+                return null;
+            }
+
+            return storedCache.Select(value => (byte)value).ToArray();
         }
     }
 }
